ReduceSegments drops every point that lies within the tolerance of the chord, so a long, nearly straight stretch of a densely sampled polyline collapses into a single segment, however long that is. Code that works segment by segment cannot ask for an upper limit and has to subdivide again, losing the link to the original points. Let callers optionally give a maximum segment length. Where a segment would exceed it, original points should be kept to break it up, as evenly as they allow, while the tolerance still holds. Calls that give only a tolerance must return the same flags as today.

ReduceSegments works on spans of indices. For each span it looks for the point farthest from the chord, and if there is none beyond the tolerance, farthest stays negative and the loop simply continues. At that moment every point between the two ends is dropped for good. The only question asked is how far the points stray sideways; how long the remaining chord is never enters into it.

That is right for pure shape reduction, but it means the length of the resulting segments is unbounded. Take eleven points on the X axis at 0, 10, 20 and so on up to 100, with a tolerance of 0.1. All the inner points sit on the chord, so the present code marks only index 0 and index 10 as kept, and one segment of 100 units is left. A caller who needs segments of at most 30 has no way to say so, and inserting fresh points afterwards gives positions that no longer correspond to a flag in the returned list.

The natural place for the limit is exactly where the span is given up. If farthest is negative and the distance between points[from] and points[to] is greater than the limit, I look for a point to split at instead of continuing. Once such an index is found, the lines that follow already do the rest: they mark it as kept and push both halves. Each half then goes through the same loop, so it is measured against the tolerance again with its own, new chord, and against the length limit as well.

That re-check is why I prefer this over a pass after the loop that walks the kept points and re-adds dropped ones. Keeping an extra point changes the chords on both sides of it, and a point that was within tolerance of the long chord may be slightly outside it for a shorter, tilted one. A separate pass would have to repeat the deviation test to stay correct. Inside the loop it comes for free.

For the choice of the point I want the split that makes the longer of the two new chords as short as possible. On a straight stretch this is the point nearest the middle, and it also behaves sensibly when the samples are unevenly spaced. A forward walk that always takes the last point within the limit could sometimes keep fewer points, but it tends to leave a short remainder at the end, and it fits the span-halving structure badly. The result is therefore not guaranteed to have the minimum number of points, which I accept.

With the same eleven points and a limit of 30, the first span is 100 long and splits at 50. The span from 0 to 50 can split at 20 or 30, both leaving 30 as the longer part; the comparison is strict, so the first one wins and index 2 is kept. The other half likewise splits at 70. The kept indices are 0, 2, 5, 7 and 10, with segments of 20, 30, 20 and 30. A chord exactly at the limit is left alone, because only a greater length triggers a split.

The search must also be able to answer that no point helps. With X positions 0, 0 and 100 and a limit of 60, keeping the duplicate at 0 would leave a segment of 100 anyway and add one of zero length. I start the search from the chord's own length and require a strictly smaller value, so the duplicate is rejected, the index stays negative and the loop moves on as it does now. The same goes for two neighbouring points that are far apart: nothing lies between them, and since the method returns flags for existing points, it cannot invent one. The documentation should state that such a segment stays longer than the limit.

For compatibility I keep the signature with only a tolerance as its own method and have it pass float.PositiveInfinity. No distance is greater than infinity, so the new branch never runs and the flags come out as before. An optional parameter would read almost the same, but it would change the existing method's signature, which matters to already built assemblies and to method group uses. The callers I know of use other helpers of this class, such as GetOrigin, Clone and VectorAngle; who calls ReduceSegments still has to be checked, but a separate method leaves them untouched either way.

I add no validation of the limit. Zero or a negative value means that any chord is split as long as some point shortens it, which is a consistent reading. NaN makes the comparison false and so acts as no limit. Splitting always picks an index strictly between the two ends, so the spans shrink and the loop still terminates for any value.

Tests should pin the straight line with a limit of 30 and its five kept indices, the same line without a limit keeping only the ends, and a chord exactly at the limit staying whole. I would add the duplicate-point case and a sparse pair farther apart than the limit. One bent polyline with a limit should also confirm that every dropped point still lies within the tolerance of the segment that replaces it.

@@ -58,10 +58,17 @@
 
         /// <summary>
         /// Reduces a polyline as Douglas-Peucker does: a point is dropped when it lies within
-        /// <paramref name="tolerance"/> of the chord between the points kept around it. Returns one
-        /// flag per point, true where the point is kept; the first and last are always kept.
+        /// <paramref name="tolerance"/> of the chord between the points kept around it, unless it is
+        /// needed to split a chord longer than <paramref name="maxLength"/>. Returns one flag per
+        /// point, true where the point is kept; the first and last are always kept.
         /// </summary>
-        public static List<bool> ReduceSegments(this List<Vector3> points, float tolerance)
+        /// <param name="points">The points of the polyline, in order.</param>
+        /// <param name="tolerance">The largest distance of a dropped point from its chord.</param>
+        /// <param name="maxLength">
+        /// The length above which a chord is split at one of the points between its ends. A chord
+        /// stays longer only where no point between its ends would shorten it.
+        /// </param>
+        public static List<bool> ReduceSegments(this List<Vector3> points, float tolerance, float maxLength)
         {
             var keep = new List<bool>(new bool[points.Count]);
             if (points.Count == 0)
@@ -85,6 +92,9 @@
                         farthest = i;
                     }
                 }
+                // Every point is within tolerance, but the chord itself may be too long.
+                if (farthest < 0 && Vector3.Distance(points[from], points[to]) > maxLength)
+                    farthest = FindEvenSplit(points, from, to);
                 if (farthest < 0)
                     continue;
 
@@ -95,6 +105,14 @@
             return keep;
         }
 
+        /// <summary>
+        /// Reduces a polyline as Douglas-Peucker does, by <paramref name="tolerance"/> alone: the
+        /// segments between the kept points can become any length. Returns one flag per point, true
+        /// where the point is kept; the first and last are always kept.
+        /// </summary>
+        public static List<bool> ReduceSegments(this List<Vector3> points, float tolerance) =>
+            points.ReduceSegments(tolerance, float.PositiveInfinity);
+
         private static float DistanceToSegment(Vector3 point, Vector3 start, Vector3 end)
         {
             Vector3 segment = end - start;
@@ -102,5 +120,28 @@
             float t = length > 0f ? Math.Clamp(Vector3.Dot(point - start, segment) / length, 0f, 1f) : 0f;
             return Vector3.Distance(point, start + t * segment);
         }
+
+        /// <summary>
+        /// The index between <paramref name="from"/> and <paramref name="to"/> whose point splits
+        /// their chord most evenly, that is with the shortest longer part. Returns -1 when no point
+        /// leaves both parts shorter than the chord.
+        /// </summary>
+        private static int FindEvenSplit(List<Vector3> points, int from, int to)
+        {
+            int split = -1;
+            float shortest = Vector3.Distance(points[from], points[to]);
+            for (int i = from + 1; i < to; i++)
+            {
+                float longer = MathF.Max(
+                    Vector3.Distance(points[from], points[i]),
+                    Vector3.Distance(points[i], points[to]));
+                if (longer < shortest)
+                {
+                    shortest = longer;
+                    split = i;
+                }
+            }
+            return split;
+        }
     }
 }
